The indicator shades the area between its two widest stop levels but never shows the levels themselves, so nobody can read an actual stop price from it. Let users opt in to seeing all six stop levels alongside the shading, with today's output remaining the default.

Run ends by returning a package that holds only Bull_Region and Bear_Region. Both come from the stop calculation, and Bear_Region, for instance, is filled between Val5 and Val6, so the reader sees a band but not the numbers at its edges. The closer levels do not appear at all. A bar with Total equal to 0 is worse off, because the comment beside the fill says it gets neither region, and that bar currently shows nothing. The need is purely one of output: the levels are already computed by the time the package is built.

I prefer an opt-in setting to always returning the levels. Existing charts, and any code that reads the package by position, probably expect exactly two series. The class already exposes its settings as public double fields registered through AddParam under the same name, so a ShowStops field with default 0 and range 0 to 1 follows that convention. It also fails safe, since a double field that is never assigned is 0, which means off. A separate setting per level would be more flexible but would crowd the parameter list for little gain.

With ShowStops at 0, the package holds Bull_Region and Bear_Region, just as it does now. With ShowStops at 1, it holds those two first and then Val1 through Val6, eight series in all, where today there is no input that yields more than two. Keeping the regions first means their positions hold in both modes. The check is for greater than 0, so a fractional value such as 0.5 also turns the levels on.

On a bar where Total is 0 the levels now become readable, but they sit above recent lows, because only a positive score selects the long side. That matches the header's description and I leave it alone. The header, the constructor summary and the comment above the return all need to mention the setting. A test should pin the two-series default and the eight-series order when it is on. How the extra levels are drawn depends on their own display attributes, which still has to be checked on a chart.

@@ -4,8 +4,9 @@
  * of the five averages. Rankings near fully rising score toward +10 and rankings near fully
  * falling score toward -10. The summed score picks the side: when it is positive, stop levels are
  * hung below recent highs, otherwise above recent lows. Bands are sized from the average and
- * spread of a two-bar range. The constructor registers the five periods as parameters, and only
- * the two filled regions between the widest stop levels are returned.
+ * spread of a two-bar range. The constructor registers the five periods and a display switch as
+ * parameters. The two filled regions between the widest stop levels are always returned; the six
+ * stop levels themselves are added when the switch is on.
  */
 using System.Linq;
 using JalveVel.Edge.Scripting;
@@ -33,6 +34,11 @@
 		public double N4;
 		public double N5;
 		
+		/// <summary>
+		/// Above 0, Run also returns the six stop levels; at 0 it returns only the two regions.
+		/// </summary>
+		public double ShowStops;
+		
 #endregion
 
 		// IMPORT from eSignal - Dev_Stop_w_5_MA_Rank_5_b6.efs
@@ -50,7 +56,7 @@
 
     	/// <summary>
     	/// Registers one parameter per period field; each name matches a public field N1–N5, with
-    	/// defaults 3, 5, 8, 13 and 21.
+    	/// defaults 3, 5, 8, 13 and 21. ShowStops is registered as well and defaults to 0 (off).
     	/// </summary>
     	public HK_Dev_Stop_w_5_MA_Rank_5_6()
         {
@@ -59,6 +65,7 @@
 			AddParam("N3", "8", "0", "300", "");
 			AddParam("N4", "13", "0", "400", "");
 			AddParam("N5", "21", "0", "300", "");
+			AddParam("ShowStops", "0", "0", "1", "");
         }
 
         /// <summary>
@@ -328,7 +335,11 @@
 			// 0. Bars with Total = 0 get neither fill.
 			FormulaData Bear_Region = FILLRGN(Total<0,Val5,Val6);Bear_Region.SetAttrs("ExtendLR,Brush#45FF0000");
 
-            // Only the two regions go into the returned package.
+            // The two regions always come first in the returned package; the stop levels follow
+            // them only when ShowStops is on.
+            if (ShowStops > 0)
+                return new FormulaPackage(new FormulaData[] { Bull_Region,Bear_Region,Val1,Val2,Val3,Val4,Val5,Val6 }, "");
+
             return new FormulaPackage(new FormulaData[] { Bull_Region,Bear_Region }, "");
         }
 	}
